The connection's timeout only limits how long it waits to open the request body and to get the reply headers. Writing the request body and reading the reply body have no overall limit. A server that sends a large or slow reply in small pieces can therefore hold the caller far longer than the configured timeout. Callers need to be able to set a limit on the whole exchange, measured from sending the request to having the complete reply. When that limit is exceeded the request should fail with a timeout. Existing callers that pass only a URI and a timeout must behave exactly as they do today.

Every HttpWebRequest this connection builds gets `_iTimeout` as its `Timeout`. HttpWebRequest applies that value to `GetRequestStream` and `GetResponse` only. Once `GetResponse` returns, the body is pulled in `CreateResponseStream`, 1024 bytes per `Read`, until either the Content-Length is reached or a `Read` returns 0. Nothing in those loops looks at the clock. The only bound on them is HttpWebRequest's `ReadWriteTimeout`, and this class never sets it. That property also limits each single read, not the sum of them.

So a server that answers the headers promptly and then trickles the body keeps the caller blocked for as long as it keeps sending something. No read ever stalls long enough to trip the per-call limit. The same holds for the request body: `CreateRequestStream` copies 1024-byte chunks into the request stream with no time check.

What is missing is an option, not a change of the existing meaning. The existing timeout keeps its job. A second value limits the whole exchange: from the moment `SendRequestAndWaitForResponse` starts creating the request until the last byte of the reply is in the buffer. The current constructor is called with just the URI and the timeout. That call has to keep today's behaviour, so the new limit defaults to `System.Threading.Timeout.Infinite`, meaning no limit. In that case nothing about the request changes, including leaving `ReadWriteTimeout` at HttpWebRequest's own default.

For measuring, I use a `Stopwatch` started in the five-argument `SendRequestAndWaitForResponse` and handed down. The alternative is a deadline computed from `DateTime.UtcNow`, which is slightly simpler to pass around but shifts when the system clock is adjusted. `Environment.TickCount` would need the start value and wrap handling carried along. The `Stopwatch` is monotonic and its `ElapsedMilliseconds` compares directly with the configured milliseconds. It needs `using System.Diagnostics;`, so that import is part of the work. The shorter `SendRequestAndWaitForResponse` overload just forwards, so it gets the measurement for free.

The check itself sits in one private method. It throws a `WebException` with status `WebExceptionStatus.Timeout` when a limit is set and the elapsed time exceeds it. I want the status to be `Timeout` because that is what HttpWebRequest itself reports for its own timeouts. Code that inspects the status of a WebException then treats both alike.

On the reading side the check goes after every chunk written into the buffer, in both branches of `CreateResponseStream`. Any deeper place would be inside the framework's `Read` call, which I cannot interrupt. To keep a single blocked read from running far past the limit, `CreateWebRequest` also sets `ReadWriteTimeout` to the transfer limit when one is configured. The worst case is then the limit plus roughly one blocked read. `ReadWriteTimeout` rejects zero and negative values other than `Infinite`. The new constructor therefore rejects such a transfer limit up front with an `ArgumentOutOfRangeException`, instead of letting it surface later inside `CreateWebRequest`.

On the writing side I deliberately do not check inside the chunk loop of `CreateRequestStream`. That method closes the request stream in its `finally`. Closing an HttpWebRequest stream before `ContentLength` bytes have been written raises its own error, and that error would replace the timeout exception. Instead, each write is bounded by `ReadWriteTimeout`, and the total is checked once in `CreateWebRequest`, right after the body is complete and before anyone calls `GetResponse`. If the time is already used up there, the request is aborted and the timeout rethrown. `CreateRequestStream` itself stays untouched.

Where the exception surfaces follows the existing structure of `SendRequestAndWaitForResponse`. Failures in `CreateWebRequest` reach the caller unwrapped, as its comment says, so a timeout detected after sending the body arrives as the bare `WebException`. A timeout detected while reading the reply happens inside the `try`, so it is wrapped in the plain `Exception` with the text "Fehler bei Http-Response ". The original is in `InnerException`, exactly like every other reading failure today. I update the comment above `CreateWebRequest` to mention this.

In `ReadWebResponse` there are two calls to `CreateResponseStream`, one for the plain reply and one for the encrypted reply read into `myTemp`. Both need the stopwatch, so the method gains a parameter and passes it through. On the encrypted path, the Base64 decoding and decryption after the read are not checked against the limit. They are local work on a buffer that is already complete, and the limit is about the network exchange.

One consequence needs stating plainly. The check also runs after the last chunk. In the read-to-end branch that includes the final zero-length read. A reply that completes just after the limit therefore still fails. I consider that correct for a limit on the whole exchange: the caller asked not to wait longer than that, and by then it already has waited longer.

A worked example. Take a transfer limit of 2000 ms and a reply with Content-Length 3000 whose body arrives as 1024 bytes every 1.5 seconds after the headers. Today the loop collects 1024, 2048 and 3000 bytes and returns after about 4.5 seconds, as long as each single read stays within the default `ReadWriteTimeout`. With the limit, the check after the first chunk sees about 1500 ms and passes. The check after the second chunk sees about 3000 ms and throws the timeout `WebException`. The caller receives the wrapped "Fehler bei Http-Response " exception after about three seconds, and the `finally` blocks still close the response and abort the request.

A second example is a multipart POST whose body takes 2500 ms to write under the same 2000 ms limit. Today it goes on to `GetResponse` and waits for the reply. With the limit, the request is aborted right after the body is closed, and the caller gets the unwrapped timeout `WebException` without a reply being awaited.

For callers nothing else moves. The existing two-argument constructor now chains to the new one with `Infinite`, which calls the base constructor the same way and sets the same `_iTimeout`. Every check is a no-op when the limit is `Infinite`. Methods, content types, bodies and URLs are unchanged, so nothing the server sees differs.

A test should pin down four things. First, with the two-argument constructor a slow reply still completes and no `ReadWriteTimeout` is set. Second, with a limit, a slowly trickled reply fails with an exception whose inner `WebException` has status `Timeout`. Third, a reply that is fast enough completes normally under a limit. Fourth, the new constructor rejects 0 and -2 but accepts -1.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Text;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 using System.Net;
 using System.Web;
@@ -38,9 +39,18 @@
 {
 /// <summary>
 /// Timeout in milliseconds, set on every HttpWebRequest this connection creates. HttpWebRequest
-/// applies it to both GetRequestStream and GetResponse.
+/// applies it to both GetRequestStream and GetResponse, but not to writing the request body or
+/// reading the reply body; a limit for the whole exchange is kept in _iTransferTimeout.
 /// </summary>
 private int _iTimeout;
+
+/// <summary>
+/// Time in milliseconds allowed for the whole exchange, measured from creating the request until
+/// the last byte of the reply has been read, or System.Threading.Timeout.Infinite for no limit.
+/// When a limit is set it is also used as ReadWriteTimeout, so no single read or write of a body
+/// blocks longer than the whole exchange may take.
+/// </summary>
+private int _iTransferTimeout;
 
 /// <summary>
 /// Schreibt die zu sendenden Daten in den Request-Stream und schließt ihn
@@ -73,15 +83,28 @@
 }
 
 /// <summary>
+/// Prüft, ob die für den gesamten Austausch erlaubte Zeit abgelaufen ist
+/// </summary>
+/// <param name="ATransferWatch">Die beim Erstellen des Requests gestartete Stoppuhr</param>
+/// <exception cref="System.Net.WebException">Die Übertragungszeit ist abgelaufen (Status Timeout)</exception>
+private void CheckTransferTime(Stopwatch ATransferWatch)
+{
+// Without a limit this never throws, so connections created without one behave as before.
+if((_iTransferTimeout != System.Threading.Timeout.Infinite) && (ATransferWatch.ElapsedMilliseconds > _iTransferTimeout))
+    throw new WebException("Die Übertragungszeit für den Http-Request ist abgelaufen", WebExceptionStatus.Timeout);
+}
+
+/// <summary>
 /// Erstellt ein neues <see cref="System.Net.HttpWebRequest"/>-Objekt
 /// </summary>
 /// <param name="AMethod">Die Httpmethode (GET, POST)</param>
 /// <param name="AUrl">Die Url die kontaktiert werden soll</param>
 /// <param name="AContentType">Der MIME-Type</param>
 /// <param name="APostData">Der Stream der mit der Anfrage gesendet werden soll</param>
+/// <param name="ATransferWatch">Die beim Erstellen des Requests gestartete Stoppuhr für das Limit der Übertragungszeit</param>
 /// <returns>Das erstellte HttpWebRequest-Objekt</returns>
 /// <exception cref="System.Exception">Beim Schreiben des Streams ist ein Fehler aufgetreten</exception>
-private WebRequest CreateWebRequest(String AMethod, String AUrl, String AContentType, MemoryStream APostData)
+private WebRequest CreateWebRequest(String AMethod, String AUrl, String AContentType, MemoryStream APostData, Stopwatch ATransferWatch)
 {
 HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(AUrl);
 
@@ -93,6 +116,10 @@
 // Redirects are followed, but only one; a second redirect makes GetResponse throw a WebException.
 // KeepAlive off means the connection is not kept for later requests.
 myRequest.MaximumAutomaticRedirections = 1;
+// With a transfer limit, no single read or write of a body may block longer than the limit.
+// Without one, HttpWebRequest keeps its own default.
+if(_iTransferTimeout != System.Threading.Timeout.Infinite)
+    myRequest.ReadWriteTimeout = _iTransferTimeout;
 
 // Only POST gets a body. For GET the post data may be null and is never touched. ContentLength
 // matches the bytes written because the whole stream is copied.
@@ -101,6 +128,19 @@
     myRequest.ContentType = AContentType;
     myRequest.ContentLength = APostData.Length;
     CreateRequestStream(myRequest.GetRequestStream(), APostData);
+
+    // The transfer time is checked once the body is complete and the request stream closed, so a
+    // timeout cannot cut the body short. If the time is used up, the request is abandoned before
+    // GetResponse would wait for a reply.
+    try
+    {
+        this.CheckTransferTime(ATransferWatch);
+    }
+    catch(WebException)
+    {
+        myRequest.Abort();
+        throw;
+    }
 }
 
 return(myRequest);
@@ -121,9 +161,12 @@
 /// <exception cref="System.Net.WebException">Es ist ein Fehler beim Senden des Http-Requests aufgetreten</exception>
 private TXSResponse SendRequestAndWaitForResponse(String AMethod, String AUrl, String AContentType, MemoryStream APostData, String APrivKeyBuffer)
 {
-// Exceptions from creating the request or writing its body, such as a timeout on GetRequestStream,
-// reach the caller unwrapped, unlike those below.
-WebRequest myWebRequest = this.CreateWebRequest(AMethod, AUrl, AContentType, APostData);
+// Exceptions from creating the request or writing its body, such as a timeout on GetRequestStream
+// or a transfer limit used up by the body, reach the caller unwrapped, unlike those below.
+// The transfer time is measured from here, so it covers writing the body, waiting for the reply
+// and reading it.
+Stopwatch myTransferWatch = Stopwatch.StartNew();
+WebRequest myWebRequest = this.CreateWebRequest(AMethod, AUrl, AContentType, APostData, myTransferWatch);
 if(myWebRequest == null)
     throw new Exception("Fehler beim erstellen eines neuen Http-Requests");
 
@@ -132,7 +175,7 @@
     // Any failure while waiting or reading is rethrown wrapped in a plain Exception, including the
     // WebException raised for an HTTP error status. Callers find the original in InnerException.
     WebResponse myWebResponse = myWebRequest.GetResponse();
-    return(this.ReadWebResponse(myWebResponse as HttpWebResponse, APrivKeyBuffer));
+    return(this.ReadWebResponse(myWebResponse as HttpWebResponse, APrivKeyBuffer, myTransferWatch));
 }
 catch(Exception e)
 {
@@ -166,8 +209,9 @@
 /// </summary>
 /// <param name="AResponse">Die empfangenen Daten als WebResponse-Objekt</param>
 /// <param name="APrivKeyBuffer">Der private Schlüssel zum Entschlüsseln der Antwort oder null</param>
+/// <param name="ATransferWatch">Die beim Erstellen des Requests gestartete Stoppuhr für das Limit der Übertragungszeit</param>
 /// <returns>Die Response-Daten des Xml-Servers Http-Request als TXSResponse-Objekt.</returns>
-private TXSResponse ReadWebResponse(HttpWebResponse AResponse, String APrivKeyBuffer)
+private TXSResponse ReadWebResponse(HttpWebResponse AResponse, String APrivKeyBuffer, Stopwatch ATransferWatch)
 {
 if(AResponse == null)
     throw new ArgumentNullException("AResponse", "AResponse darf nicht null sein");
@@ -181,13 +225,13 @@
         // its first two lines are discarded, and its third line must hold the Base64 ciphertext,
         // which is decrypted with the private key.
         if(APrivKeyBuffer == null)
-            this.CreateResponseStream(AResponse.GetResponseStream(), AResponse.ContentLength, myResponse);
+            this.CreateResponseStream(AResponse.GetResponseStream(), AResponse.ContentLength, myResponse, ATransferWatch);
         else
         {
             MemoryStream myTemp = new MemoryStream();
             try
             {
-                this.CreateResponseStream(AResponse.GetResponseStream(), AResponse.ContentLength, myTemp);
+                this.CreateResponseStream(AResponse.GetResponseStream(), AResponse.ContentLength, myTemp, ATransferWatch);
                 myTemp.Seek(0, SeekOrigin.Begin);
 
                 StreamReader myMemoryStream = new StreamReader(myTemp);
@@ -230,7 +274,9 @@
 /// <param name="ARespStream">Der Stream in dep die empfangenen Daten gepuffert sind</param>
 /// <param name="AContentLength">Die Länge der empfangenen Daten oder 0 wenn die Länge unbekannt ist</param>
 /// <param name="AResponse">Wenn die Daten gelesen wurden kann über diese Variable auf die Daten zugegriffen werden</param>
-private void CreateResponseStream(Stream ARespStream, Int64 AContentLength, MemoryStream AResponse)
+/// <param name="ATransferWatch">Die beim Erstellen des Requests gestartete Stoppuhr für das Limit der Übertragungszeit</param>
+/// <exception cref="System.Net.WebException">Die Übertragungszeit ist abgelaufen (Status Timeout)</exception>
+private void CreateResponseStream(Stream ARespStream, Int64 AContentLength, MemoryStream AResponse, Stopwatch ATransferWatch)
 {
 int iBufferSize = 1024;
 byte[] myBuffer = new byte[iBufferSize];
@@ -239,6 +285,8 @@
 // HttpWebResponse reports -1 when there is no Content-Length header, and any value up to 0 takes
 // the read-to-end branch. With a length of 3000, reading continues until 3000 bytes have been
 // collected; a connection that ends before that fails the request.
+// The transfer time is checked after every chunk in both branches, so a reply that arrives in
+// small pieces ends with a timeout once the whole exchange has taken longer than allowed.
 if(AContentLength > 0)
     while(AResponse.Length < AContentLength)
     {
@@ -246,6 +294,7 @@
         if(iRead == 0)
             throw new IOException("Die Verbindung endete vor der angegebenen Content-Length");
         AResponse.Write(myBuffer, 0, iRead);
+        this.CheckTransferTime(ATransferWatch);
     }
 else
 do
@@ -253,6 +302,7 @@
     // The last Read returns 0 and writes nothing, which ends the loop.
     iRead = ARespStream.Read(myBuffer, 0, iBufferSize);
     AResponse.Write(myBuffer, 0, iRead);
+    this.CheckTransferTime(ATransferWatch);
 }while(iRead != 0);
 
 // The buffer is rewound so the caller reads it from the start.
@@ -441,13 +491,29 @@
 }
 
 /// <summary>
-/// Initialisiert einen neuen Connection-Container.
+/// Initialisiert einen neuen Connection-Container ohne Limit für die gesamte Übertragungszeit.
 /// </summary>
 /// <param name="ATimeout">Der Timeout für die Ausführung eines Requests in Millisekunden</param>
 /// <param name="AConnection">Die Connection</param>
-public TXSConnectionHttp(Uri AConnection, int ATimeout) : base(AConnection)
-{
+public TXSConnectionHttp(Uri AConnection, int ATimeout) : this(AConnection, ATimeout, System.Threading.Timeout.Infinite)
+{
+}
+
+/// <summary>
+/// Initialisiert einen neuen Connection-Container mit einem Limit für die gesamte Übertragungszeit.
+/// </summary>
+/// <param name="AConnection">Die Connection</param>
+/// <param name="ATimeout">Der Timeout für die Ausführung eines Requests in Millisekunden</param>
+/// <param name="ATransferTimeout">Die Zeit in Millisekunden, die der gesamte Austausch einschließlich Senden und Lesen der Daten dauern darf, oder System.Threading.Timeout.Infinite für kein Limit</param>
+/// <exception cref="System.ArgumentOutOfRangeException">ATransferTimeout ist weder positiv noch System.Threading.Timeout.Infinite</exception>
+public TXSConnectionHttp(Uri AConnection, int ATimeout, int ATransferTimeout) : base(AConnection)
+{
+// ReadWriteTimeout accepts only positive values or Infinite, so anything else is rejected here.
+if((ATransferTimeout <= 0) && (ATransferTimeout != System.Threading.Timeout.Infinite))
+    throw new ArgumentOutOfRangeException("ATransferTimeout", "ATransferTimeout muss positiv oder System.Threading.Timeout.Infinite sein");
+
 _iTimeout = ATimeout;
+_iTransferTimeout = ATransferTimeout;
 }
 
 public override TXSResponse SendParams(String[] ARequestParams, Hashtable ARequestData)
